Comparing a date against a string operand depends entirely on the server's regional settings. Both the ordering comparison and the equality check read the string with the current culture only. An ISO 8601 date such as "2012-03-04" can be read in the wrong calendar, and an invariant-style "12/31/2012" may be rejected outright on a server with different settings. Date strings should be read the same way on every server: unambiguous ISO 8601 text always as ISO, and invariant-culture text accepted when the current culture cannot read it. Strings that parse today should keep their meaning where the culture uses the Gregorian calendar.

The class has two places where a date is matched against a string operand. In `CompareTo`, the `RpnItemTypes.StringValue` case calls `DateTime.TryParse(((RpnStringValue)other).Value, out otherValue)`. If that fails it throws a `QueryException` with code `IncompatableTypesException` and the `Text.UnableConvertString0ToDateTime` message. In `EqualsTo`, the same case calls `DateTime.TryParse` and returns `value == val` on success or false on failure. The comment above the `CompareTo` call already admits the weakness: the one-argument overload uses the current culture, so the same string can mean different dates, or nothing at all, depending on how the server is configured.

That is a real input-handling gap, not a cosmetic one. Query conditions end up as string operands whenever a date literal arrives as text, and a query text does not know which culture the server runs. Two concrete failure shapes follow from culture-only parsing. The first is silent: a culture whose default calendar is not Gregorian reads the year of an ISO string in its own calendar. For example, th-TH probably reads "2012-03-04" as Buddhist year 2012, which is Gregorian 1469-03-04, so every comparison against that string is quietly wrong. The second is loud: under de-DE, "12/31/2012" is read day-first, 31 is not a valid month, TryParse fails, and the comparison throws the "unable to convert" error even though the string is a perfectly ordinary invariant-culture date.

I want one parsing routine shared by both methods, so that ordering and equality can never disagree about what a string means. It will be a private static helper taking the string and returning the parsed date through an out parameter, in the TryParse shape the two call sites already use. Both call sites then change only in which method they call. The surrounding control flow, the thrown exception and its message, and the false result from `EqualsTo` all stay as they are.

The order of attempts is the main design decision. First I try a fixed set of ISO 8601 layouts with `DateTime.TryParseExact` and `CultureInfo.InvariantCulture`. Those layouts are unambiguous, and reading them exactly sidesteps both the culture's field order and its calendar. Second I fall back to the one-argument `DateTime.TryParse`, the current-culture parse the code does today, so every non-ISO string that parses now still parses to the same value. Third, only when the current culture rejects the string, I try `DateTime.TryParse` with the invariant culture. That rescues strings written in invariant form on a server whose culture reads them differently.

I considered two simpler alternatives. Switching wholesale to the invariant culture would be simpler, but it would change the meaning of strings that parse today: "03/04/2012" is 3 April under de-DE and 4 March under invariant. The task says existing meanings should hold. Putting the invariant fallback before the current culture has the same problem. Putting the ISO attempt after the current culture would leave the non-Gregorian calendar bug in place, because the current-culture parse would succeed wrongly before ISO is ever tried. So ISO first, current culture second, invariant last is the only order that fixes both failure shapes and keeps the ambiguous cases where they are.

Does ISO-first change anything that works today? For a Gregorian culture, an exact ISO string is read by the current-culture parse as the same year, month and day, so the result should be identical. The only strings whose value changes are ISO strings under a non-Gregorian culture, and those are exactly the ones that are wrong today.

The layout list needs care. I include date-only, date with hours and minutes, date with seconds, and date with seconds and a fraction, each with the `'T'` separator. I also include the space-separated variants that are common in hand-written queries, and `K` variants for a trailing "Z" or offset. Literals are quoted so nothing depends on the invariant separators. A separate no-fraction layout exists so that the fractional layouts never have to match a missing fraction. Seven `F` digits cover the full tick precision of a `DateTime`, and trailing zeros are optional with `F`, so "10:00:00.5" and "10:00:00.5000000" both match.

DateTimeKind is the next edge case. With `DateTimeStyles.AllowWhiteSpaces` and no adjustment flags, a `K` layout that meets "Z" or an offset yields a local time of kind Local. That is what the plain `DateTime.TryParse` does with such strings, so comparisons against zoned strings behave as before. Strings without a zone come back with kind Unspecified, also as before. `AllowWhiteSpaces` keeps the leading and trailing whitespace tolerance that the culture parse already has, so "  2012-03-04 " matches the ISO attempt instead of falling through.

Null and empty strings get an early return of false with `DateTime.MinValue` in the out value. Today `DateTime.TryParse` returns false for both, so `CompareTo` still throws the same exception and `EqualsTo` still returns false. The exception message still uses the original string through `String.Format`, which handles a null argument as an empty string, just as today. A whitespace-only string fails all three attempts and ends in the same place.

Two examples show the difference. Take a value of 2012-03-04 00:00 compared with the string "2012-03-04" on a th-TH server. Today `otherValue` probably becomes 1469-03-04, `value > otherValue` holds, and `CompareTo` returns 1 while `EqualsTo` returns false. With the new routine the ISO layout matches, `otherValue` is 2012-03-04, `CompareTo` returns 0 and `EqualsTo` returns true. Take the same value compared with "12/31/2012" on a de-DE server. Today TryParse fails and `CompareTo` throws; afterwards the ISO and current-culture attempts fail, the invariant attempt yields 2012-12-31, and `CompareTo` returns -1.

Strings that are invalid in every reading still fail exactly as they do now. "31.12.2012" on an en-US server matches no ISO layout, is rejected by en-US, and is rejected by the invariant culture, so `CompareTo` throws the same `QueryException`. Ambiguous strings that the current culture accepts keep its reading, because the invariant attempt is never reached. Nothing in the non-string branches of either method changes, and `Clone` and the constructors are untouched.

Besides the helper itself, the changes are small: a `System.Globalization` import for `CultureInfo` and `DateTimeStyles`, and a static readonly array of layouts next to the `value` field. The comment above the `CompareTo` parse needs rewriting, because it currently says parsing simply follows the current culture, which will no longer be the whole truth. The comment in `EqualsTo` about strings that parse as dates stays accurate.

Tests should set the thread culture explicitly and pin these cases. An ISO date, an ISO date-time with fraction, and an ISO date-time with "Z" should compare equal to the matching `DateTime` under th-TH and de-DE. An invariant-style month-first string should be accepted under de-DE, while a day-first-ambiguous string under de-DE keeps its de-DE meaning. An unparsable string should still make `CompareTo` throw with the unchanged message and make `EqualsTo` return false, and null, empty and padded strings should behave as described above.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Zentarix.LogicalTable;
 
 namespace Zentarix.Common
@@ -12,6 +13,23 @@
         /// DateTime value
         /// </summary>
         private DateTime value;
+
+        /// <summary>
+        /// Culture-independent ISO 8601 layouts tried before any culture-dependent parsing
+        /// of a string operand
+        /// </summary>
+        private static readonly string[] isoFormats = new string[]
+        {
+            "yyyy'-'MM'-'dd",
+            "yyyy'-'MM'-'dd'T'HH':'mm",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFF",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ssK",
+            "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'FFFFFFFK",
+            "yyyy'-'MM'-'dd' 'HH':'mm",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss",
+            "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'FFFFFFF"
+        };
 
         /// <summary>
         /// Constructs new dateTime value by long value of DateTime
@@ -77,9 +95,9 @@
                 case RpnItemTypes.NumericValue:
                     throw new QueryException(QueryExceptionCode.QueryError, Text.UncomparableTypes);
                 case RpnItemTypes.StringValue:
-                    // DateTime.TryParse follows the current culture, so the same string can parse
-                    // to different dates, or fail, on servers with different regional settings.
-                    if (!DateTime.TryParse(((RpnStringValue)other).Value, out otherValue))
+                    // ISO 8601 strings are read the same way on every server; other strings follow
+                    // the current culture first and fall back to the invariant culture.
+                    if (!TryParseDateString(((RpnStringValue)other).Value, out otherValue))
                         throw new QueryException(QueryExceptionCode.IncompatableTypesException,
                             String.Format(Text.UnableConvertString0ToDateTime,
                             ((RpnStringValue)other).Value));
@@ -116,7 +134,7 @@
                 case RpnItemTypes.NumericValue:
                     return false;
                 case RpnItemTypes.StringValue:
-                    if (DateTime.TryParse(((RpnStringValue)obj).Value, out val))
+                    if (TryParseDateString(((RpnStringValue)obj).Value, out val))
                         return value == val;
                     else
                         return false;
@@ -127,6 +145,32 @@
                 case RpnItemTypes.NullValue:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads a string operand as a date
+        /// </summary>
+        /// <param name="text">String value of the other operand</param>
+        /// <param name="result">Parsed date when the method succeeds</param>
+        /// <returns>True if the string could be read as a date</returns>
+        private static bool TryParseDateString(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+                return false;
+            // ISO 8601 text means the same on every server, so it is read first and without
+            // regard to the current culture or its calendar.
+            if (DateTime.TryParseExact(text, isoFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result))
+                return true;
+            // Next the current culture, which keeps the meaning of every other string that
+            // could be read before.
+            if (DateTime.TryParse(text, out result))
+                return true;
+            // Last the invariant culture, so values written for other regional settings can
+            // still be read on this server.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
         }
 
         /// <summary>
